The web query used to open an order is written out in full twice, once for service requests and once for work orders, though only the application, key field and ID differ. Keep its fixed part in one place so the two cannot drift apart, with identical addresses.

The switch on serviceOrder.Type appends a relative query to concat. Both the ServiceRequest and the WorkOrder case carry the whole literal: the ui/ path, event=loadapp, additionalevent=useqbe and forcereload=true. Only three things vary: the application (sr or wotrack_cs), the key field (ticketuid or workorderid) and the ID. The literals are long enough that the real difference is hard to spot, and a correction to the shared part has to be made twice. If one copy is missed, one order type opens differently from the other.

I want one private static helper that takes those three values and owns the format string. Each case then states only its application, its key field and its ID. I considered having the switch set local variables and formatting once after it, but the default case appends nothing, so that would need an extra condition to keep an unknown type on the plain base. A helper called from the two cases leaves the default case untouched.

The key parameter is typed as object. string.Format already receives the ID as an object argument, so a number, a string or a null formats as it does today, and I need not tie the helper to the types of TicketUID and WorkOrderID. The ID is only an argument, never part of the format string, so its content is not read as a placeholder.

For a service request with TicketUID 42, the present line appends ui/?&event=loadapp&value=sr&additionalevent=useqbe&additionaleventvalue=ticketuid=42&forcereload=true, and the helper returns the same text from sr, ticketuid and 42. For a work order with WorkOrderID 1007, both give value=wotrack_cs and workorderid=1007 inside the same frame. A test should pin both complete strings, including the odd ?& at the start, and check that any other type still appends nothing. The finished address probably goes straight to the browser, so such a test may need a seam that this change does not add.

@@ -127,10 +127,10 @@
 			switch (serviceOrder.Type)
 			{
 				case MaximoServiceOrderType.ServiceRequest:
-					concat += string.Format("ui/?&event=loadapp&value=sr&additionalevent=useqbe&additionaleventvalue=ticketuid={0}&forcereload=true", serviceOrder.TicketUID);
+					concat += BuildRecordQuery("sr", "ticketuid", serviceOrder.TicketUID);
 					break;
 				case MaximoServiceOrderType.WorkOrder:
-					concat += string.Format("ui/?&event=loadapp&value=wotrack_cs&additionalevent=useqbe&additionaleventvalue=workorderid={0}&forcereload=true", serviceOrder.WorkOrderID);
+					concat += BuildRecordQuery("wotrack_cs", "workorderid", serviceOrder.WorkOrderID);
 					break;
 				default:
 					break;
@@ -236,6 +236,20 @@
 			return mainGridFieldsCollection;
 		}
 
+		/// <summary>
+		/// Builds the relative ui/ query that loads an application and looks up one record by its key.
+		/// </summary>
+		private static string BuildRecordQuery(string application, string keyField, object keyValue)
+		{
+			// The key is taken as an object, as string.Format takes it, so an ID of any type is
+			// formatted in the usual way.
+			return string.Format(
+				"ui/?&event=loadapp&value={0}&additionalevent=useqbe&additionaleventvalue={1}={2}&forcereload=true",
+				application,
+				keyField,
+				keyValue);
+		}
+
 		private Configuration ReadConfigFromProvider<T>(WorkOrderProvider<T> provider)
 		{
 			// An empty ProviderConfiguration means the settings are fetched again from the server
